A formatting rule keeps both of its comparison values as text, so every screen that needs a number or a yes/no answer has to interpret that text itself, and a missing or non-numeric value makes the usual decimal parsing throw. The rule should offer its comparison values in numeric and yes/no form, using the conventions the screens already rely on and giving no number when there is none. These readings, and the existing condition type description, should announce a change whenever the data behind them changes, so that bound screens stay current. Stored and serialized data must not change.

The rule holds Value and OtherValue as plain strings. That suits storage, because the tested property can be a number, a flag or a piece of text. The cost falls on whoever reads the rule: the entity hands out the text and says nothing about how to read it, so each consumer has to know the convention by itself.

I know two such conventions in the program. One editor dialog calls decimal.Parse on OtherValue with CultureInfo.InvariantCulture, and the same dialog treats Value as true when it equals "1". Both are reasonable, but they live in screen code, away from the data they describe. The next screen that needs the same reading has to repeat them, and a slip there, such as parsing with the current culture, gives wrong numbers on an Italian machine without any error.

The parsing call is also fragile. With OtherValue at "12.5" it gives 12.5 and all is well. With OtherValue null, which is what a rule has when nobody assigns a second value, decimal.Parse throws an ArgumentNullException, and with "abc" it throws a FormatException. A rule without a second value is probably quite normal, so a reading that can answer "no number here" is more useful than one that can only succeed or throw.

There is a related gap in a member that already derives from stored data. ConditionTypeDescription is computed from the condition type, yet the ConditionType setter raises its changing and changed notifications under the name "ConditionType" only. The comments beside it admit this: a bound label is not told to refresh. If I add more derived members in the same manner, I multiply that problem, so the announcements have to be solved for all of them together.

So I want three read-only members on the entity. ValueAsDecimal and OtherValueAsDecimal return a nullable decimal, and ValueAsBoolean returns a bool. Putting them on the rule makes it the one place where the text convention is written down, and the existing dialog code keeps compiling and keeps its results, because Value and OtherValue return exactly the text they hold.

I consider making the new members writable and decide against it. Writing a number back as text means choosing a format, and writing false means choosing a string for it, whereas the only thing the known comparison settles is that "1" is true. Choosing the rest here would amount to defining a stored format, and saved rules may depend on what is there now. Reading commits me to nothing new.

The numeric reading must agree with the call in use today wherever that call succeeds. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that same style to decimal.TryParse along with the invariant culture. "12.5" gives 12.5 and "1,250.75" gives 1250.75 either way. Null, an empty string, "abc" and a number too large for a decimal all give null rather than an exception. Null is better than 0 as the fallback, because 0 is a perfectly good threshold and the two must stay distinguishable.

One result looks odd and is deliberate. The text "10,5" reads as 105, because the invariant culture takes the comma as a group separator and does not insist on groups of three. That is also what decimal.Parse returns for it today. Rejecting commas, or guessing that they are Italian decimals, would make the new member disagree with the dialog over the same stored rule, which is worse than the oddity itself.

For the yes/no reading I keep it as narrow as the comparison it mirrors: only the exact text "1" is true. "0", null, "true" and "1.0" are all false. A nullable result would look more informative, but it would require me to decide which texts count as a definite no, and nothing I know of the program settles that.

Next come the announcements. The simplest route is to add extra raise calls inside the existing setter bodies. For Value that means two more changing calls and two more changed calls around the assignment, with similar growth in the other two setters. The order matters, since a listener to the changing notification expects to see the old value, and it is easy to put one call on the wrong side. I prefer one private method, SetAndNotify, that takes the field by reference, the new value, the property's own name and the names of whatever derives from it. Only the three setters with dependents use it; the others have nothing to gain and I leave them alone.

The guard in that method has to behave like the one it replaces. The present setters compare with the != operator, on strings for Value and OtherValue and on an enum for ConditionType. EqualityComparer<T>.Default compares strings by content with ordinal rules and enums by their value, so it draws the same line in both cases, null included. Assigning an equal value therefore remains silent, for the property and for everything derived from it.

Take Value going from "10" to "20". Under the present lines a listener receives changing for "Value" and then changed for "Value". Under the new ones it receives changing for Value, ValueAsDecimal and ValueAsBoolean while the text is still "10", and then changed for the same three names once it is "20", when ValueAsDecimal reads 20. Going from "10" to "10.0" also announces ValueAsDecimal although the two numbers are equal. I accept that, since a needless refresh does no harm and checking every derived result would complicate the method for little. The extra names are something listeners will notice, so it is still to be checked that the base entity's raise methods do nothing name-specific, such as looking for a mapped column; probably they only raise events.

Storage and serialization stay as they are. The new members carry neither DataMember nor Column, just as ConditionTypeDescription does, and under an explicit data contract an unmarked member is not written out. The comments need care, though: the file header says that ConditionTypeDescription is the only property outside the mapping, and two summaries say that changing the type does not announce the description. All three become false and have to be reworded together with the code.

The tests I want are small. They pin the numeric readings for "12.5", "10,5", null, an empty string and "abc", preferably with the thread culture set to Italian, so that an accidental dependence on the current culture shows up. They pin the yes/no reading for "1", "0" and null. For notifications they record the sequence of names and the value seen at each step for ConditionType, Value and OtherValue, and they confirm that assigning the same value again raises nothing. A serialization round trip that compares the written member names with the present ones covers the promise that stored data does not move.

@@ -4,8 +4,11 @@
  * bar color. Every setter compares with the current value and acts only on a change: it raises a
  * changing notification, stores the value, then raises a changed notification. Assigning an equal
  * value is therefore silent. Every property is both a data member and a mapped column, apart from
- * the read-only ConditionTypeDescription.
+ * the read-only ones derived from them: ConditionTypeDescription, ValueAsDecimal, ValueAsBoolean
+ * and OtherValueAsDecimal. These are announced together with the property they derive from.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -148,8 +151,8 @@
 			}
 		
 			/// <summary>
-			/// ConditionType also decides which text ConditionTypeDescription returns, but a change
-			/// announces only this property's own name.
+			/// ConditionType also decides which text ConditionTypeDescription returns, so a change
+			/// announces both names.
 			/// </summary>
 			[DataMember()]
 			[Column(Name = "ConditionType")]
@@ -162,20 +165,15 @@
 
 				set
 				{
-					if ((mConditionType != value))
-					{
-						RaiseNotifyPropertyChanging("ConditionType");
-						mConditionType = value;
-						RaiseNotifyPropertyChanged("ConditionType");
-					}
+					SetAndNotify(ref mConditionType, value, "ConditionType", "ConditionTypeDescription");
 				}
 			}
 
             /// <summary>
             /// Maps the condition type to an Italian label, and GraphicFormat and any value not
             /// listed fall through to the plain graphic formatting label. It has no DataMember and
-            /// no Column. Changing ConditionType raises no notification for it, so a bound label is
-            /// not told to refresh.
+            /// no Column. Changing ConditionType raises the notifications for it as well, so a bound
+            /// label is told to refresh.
             /// </summary>
             public string ConditionTypeDescription
             {
@@ -227,12 +225,7 @@
 
 				set
 				{
-					if ((mValue != value))
-					{
-						RaiseNotifyPropertyChanging("Value");
-						mValue = value;
-						RaiseNotifyPropertyChanged("Value");
-					}
+					SetAndNotify(ref mValue, value, "Value", "ValueAsDecimal", "ValueAsBoolean");
 				}
 			}
 		
@@ -247,12 +240,42 @@
 
 				set
 				{
-					if ((mOtherValue != value))
-					{
-						RaiseNotifyPropertyChanging("OtherValue");
-						mOtherValue = value;
-						RaiseNotifyPropertyChanged("OtherValue");
-					}
+					SetAndNotify(ref mOtherValue, value, "OtherValue", "OtherValueAsDecimal");
+				}
+			}
+
+			/// <summary>
+			/// Value read as a number in the invariant culture, or null when the text is missing or
+			/// is not a number. It has no DataMember and no Column.
+			/// </summary>
+            public decimal? ValueAsDecimal
+			{
+				get
+				{
+					return ParseDecimal(Value);
+				}
+			}
+
+			/// <summary>
+			/// Value read as a yes/no answer: only the exact text "1" is true. It has no DataMember
+			/// and no Column.
+			/// </summary>
+            public bool ValueAsBoolean
+			{
+				get
+				{
+					return Value == "1";
+				}
+			}
+
+			/// <summary>
+			/// OtherValue read in the same way as ValueAsDecimal reads Value.
+			/// </summary>
+            public decimal? OtherValueAsDecimal
+			{
+				get
+				{
+					return ParseDecimal(OtherValue);
 				}
 			}
 		
@@ -453,6 +476,52 @@
 
 			#endregion
 		
+			#region [ Methods ]
+
+			/// <summary>
+			/// Stores a changed value and announces the property together with the read-only
+			/// properties derived from it. All changing notifications come before the assignment
+			/// and all changed notifications after it. An equal value raises nothing.
+			/// </summary>
+			private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedNames)
+			{
+				if (EqualityComparer<T>.Default.Equals(field, value))
+				{
+					return;
+				}
+
+				RaiseNotifyPropertyChanging(propertyName);
+				foreach (string derivedName in derivedNames)
+				{
+					RaiseNotifyPropertyChanging(derivedName);
+				}
+
+				field = value;
+
+				RaiseNotifyPropertyChanged(propertyName);
+				foreach (string derivedName in derivedNames)
+				{
+					RaiseNotifyPropertyChanged(derivedName);
+				}
+			}
+
+			/// <summary>
+			/// NumberStyles.Number is also the default of decimal.Parse, so both read a valid text
+			/// alike.
+			/// </summary>
+			private static decimal? ParseDecimal(string text)
+			{
+				decimal number;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+
+			#endregion
+
 			#region [ Constructors ]
 			
 			/// <summary>
